A swapping bubble never shows the type it rolls when it spawns. The swap loop flips the type in the same frame it starts, so the rolled type is replaced before it is ever drawn, and the first real type only lasts one interval by accident. Re-enabling a pooled bubble has the same problem: it keeps the type it froze at when it landed and flips immediately. Every type a bubble shows should stay for a full `_timeToChangeType` interval, including the first one. A reused bubble should start like a fresh spawn, with a newly rolled type.

The loop in `AutoChangeType` calls `SwapBlockType` first and only then yields the cached `WaitForSeconds`. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So when `Start` calls `SetNewType` with the rolled type and then starts the loop, the swap runs in that same call and overwrites the rolled type before any frame is rendered. The comment inside the loop already admits this: a rolled O shows as X. The rolled value is effectively dead, and the skeleton's animation name is set twice in a row for nothing.

The split is still even, because flipping a fair roll is still fair, so this is not a bias problem. It is a timing and intent problem. `Start` reads as "pick a random type and show it", and the loop reads as "change type every `_timeToChangeType` seconds". Neither holds for the very first type. Anything that reads `_block._type` right after `Start` also gets the opposite of what the roll chose.

Reuse is worse. `OnDisable` stops all coroutines and sets `isActive` back to true. `OnEnable` then calls `StartCoroutine` on the stored `swapCorountine`. That iterator was suspended at `yield return wait`, so resuming it goes straight around the loop and calls `SwapBlockType` immediately. Its own comment says so: it swaps at once and then waits. A bubble that landed as X and froze there comes back from the pool as O in its first frame. It never rolls again, so its starting type depends only on how its previous life ended.

The root cause is the same in both cases: the loop swaps before it waits. Reuse adds a second cause, because it resumes a half-finished iterator instead of starting over. The fix is to wait first and swap second. Whoever starts the loop then owns the type for the first full interval. Reuse should also roll a fresh type and start a brand-new iterator rather than resuming the old one.

One idea the code suggests is to keep the swap-first loop and pre-flip the roll in `Start`, calling `SetNewType` with the opposite type so the immediate swap lands on the rolled one. That hides the problem. It still sets the animation twice, and it does nothing for the reuse path. Another idea is to skip the first swap with a flag inside `SwapBlockType`. But `SwapBlockType` is public and may be called from elsewhere, so giving it one-shot state would change its meaning for any other caller. Reordering the loop is the honest fix, and it leaves `SwapBlockType` and `SetNewType` untouched.

To avoid duplicating the roll, I move it out of `Start` into a small private helper next to `SetNewType`. I keep the existing comment about the 0-to-9 range and the even split, since it is still true. A second private helper stops the previous iterator if there is one, creates a new `AutoChangeType` enumerator, stores it in `swapCorountine` and starts it. `Start` calls both helpers. `OnEnable` calls both only when `swapCorountine` is non-null, which still means `Start` has already run. On first activation `OnEnable` still does nothing and `Start` handles setup, as today. Because `swapCorountine` is non-null only after `Start`, `_block` and `_animation` are always set when `OnEnable` rolls. Stopping an iterator that `StopAllCoroutines` already stopped is harmless, so the extra `StopCoroutine` costs nothing on the normal disable/enable path.

An example with `_timeToChangeType` at 2 and a roll of 3. Today `SetNewType(Otype)` runs, then the loop flips it to X in the same frame. The bubble shows X from 0 to 2 seconds, O from 2 to 4, X from 4. With the reordered loop, O shows from 0 to 2, X from 2 to 4, O from 4. A second case is a bubble that landed as X, was disabled and is re-enabled. Today it becomes O in its first frame and flips every 2 seconds after that. Afterwards it rolls again, say 7 for X, shows X for a full 2 seconds, and then alternates.

Landing and game over are unaffected. `DiactiveSystem()` still only clears `isActive`, so `SwapBlockType` keeps returning early and the type stays frozen while the loop idles. The game-over handler and `OnDisable` still stop all coroutines and set `isActive` to true. The `GameOverEvent` listener and the `BeginOnground` subscription are still added once, in `Start`. The animation names, including the `o-ilde` spelling, stay exactly as they are, since they probably match clip names in the skeleton data.

Some comments become false and need updating. The one inside the loop about the immediate flip goes, replaced by one saying the wait comes first. The one in `OnEnable` about resuming the stored loop is rewritten to describe the reroll and the new loop. The file header gets a sentence saying that re-enabling rolls a new type, because that is behaviour a pooling caller would notice.

One edge case is `_timeToChangeType` of zero or less. `WaitForSeconds` then yields for about a frame, so the first type lasts a frame instead of none. That is no worse than today. Another is a bubble that lands before its first interval ends: `isActive` goes false, the pending swap does nothing, and it keeps its rolled type, which is now the type the player actually saw.

A play-mode test should check three things. Right after `Start`, `_block._type` equals the rolled type. The type does not change before `_timeToChangeType` elapses and does change once it has. After a disable/enable cycle on a landed bubble, no swap happens in the first frame and the next one comes a full interval later. A further check can confirm that a landed bubble's type stays fixed while the loop keeps ticking.

@@ -1,7 +1,8 @@
 /*
  * Makes a bubble flip between O and X every _timeToChangeType seconds, changing the Block type and
  * the idle animation together. Landing on it clears isActive so the type freezes. Game over and
- * disabling stop the coroutine and set isActive back to true for reuse.
+ * disabling stop the coroutine and set isActive back to true for reuse. Re-enabling rolls a new
+ * type and restarts the loop, so every type is shown for a full interval before it flips.
  */
 using Spine.Unity;
 using System.Collections;
@@ -27,15 +28,8 @@
         _animation = GetComponent<SkeletonAnimation>();
         _collisionSystem = GetComponent<CollisionSystem>();
         _collisionSystem.BeginOnground += DiactiveSystem;
-        // Rolls 0 to 9, with values below 5 giving O: an even split.
-        int rd = UnityEngine.Random.Range(0, 10);
-        if (rd < 5)
-            SetNewType(BlockType.Otype);
-        else
-            SetNewType(BlockType.Xtype);
-
-        swapCorountine = AutoChangeType();
-        StartCoroutine(swapCorountine);
+        SetRandomType();
+        RestartAutoChange();
 
         EventManager.Instance.AddListener<GameOverEvent>(DiactiveSystem);
     }
@@ -43,11 +37,19 @@
     IEnumerator AutoChangeType() {
         WaitForSeconds wait = new WaitForSeconds(_timeToChangeType);
         while (true) {
-            // The swap runs before the first wait, so Start's roll is flipped at once: a rolled O
-            // shows as X.
+            // Wait before swapping, so the type set by Start or OnEnable stays for a full interval.
+            yield return wait;
             SwapBlockType();
-            yield return wait;
         }
+    }
+
+    // Stops any previous loop and starts a new one from the beginning instead of resuming it
+    // mid-loop.
+    private void RestartAutoChange() {
+        if (swapCorountine != null)
+            StopCoroutine(swapCorountine);
+        swapCorountine = AutoChangeType();
+        StartCoroutine(swapCorountine);
     }
 
     public void DiactiveSystem() {
@@ -71,6 +73,15 @@
         
     }
 
+    private void SetRandomType() {
+        // Rolls 0 to 9, with values below 5 giving O: an even split.
+        int rd = UnityEngine.Random.Range(0, 10);
+        if (rd < 5)
+            SetNewType(BlockType.Otype);
+        else
+            SetNewType(BlockType.Xtype);
+    }
+
     public void SetNewType(BlockType newType) {
         _block._type = newType;
         if(newType == BlockType.Otype) {
@@ -83,10 +94,12 @@
     }
 
     void OnEnable() {
-        // Null before Start on first activation. On reuse it resumes the stored loop, which swaps
-        // at once and then waits.
-        if(swapCorountine != null)
-            StartCoroutine(swapCorountine);
+        // Null before Start on first activation, and Start sets everything up then. On reuse the
+        // bubble rolls a new type and gets a new loop, which waits a full interval before swapping.
+        if(swapCorountine != null) {
+            SetRandomType();
+            RestartAutoChange();
+        }
     }
 
     private void DiactiveSystem (GameOverEvent _event) {
